Text and images from GaldalinResManager always follow the UI culture of whichever thread asks for them. A thread that never ran SetThreadCulture can therefore get wording for the wrong country, even though the installed product decides which country applies. The only way to learn the product's culture is to change the current thread.

Callers should be able to ask for the product's culture without touching any thread, and to tie a resource manager to a chosen culture so that its lookups give the same result on every thread. This must be opt-in: existing constructor calls, lookups and SetThreadCulture keep behaving as today.

GetString and GetObject both pass only the resource name to the underlying ResourceManager. With no culture given, ResourceManager falls back to the CurrentUICulture of the thread that makes the call. The text a caller receives therefore depends on which thread it happens to be on, and nothing in the instance can override that.

SetThreadCulture is the existing answer, and it works for one thread at a time. It picks en-CA when productId reads as "1", en-AU when it reads as "2", and en-US otherwise, and each branch writes its choice straight into Thread.CurrentThread.CurrentUICulture. Several forms in the program call it for their own thread. A plain worker thread is a different matter: it does not reliably take over the UI culture of the thread that started it, so unless it repeats the call it may look resources up in the operating system's language.

The root of the awkwardness is that two jobs are fused. Working out which culture belongs to the product and applying it to a thread happen in the same assignments, so no caller can have the first without the second. I want to separate them. ReadProductCulture will hold the existing decision and hand the culture back through an out parameter, SetThreadCulture will apply that culture to the current thread, and a public GetProductCulture will return it and change nothing.

The second half is giving an instance a culture of its own. A three-argument constructor takes a CultureInfo and keeps it in a readonly field, and both lookups pass that field on. The two-argument constructor chains to it with null. ResourceManager treats a null culture as a request for the calling thread's CurrentUICulture, which is exactly what the name-only calls do now, so instances built the old way need no separate branch in GetString or GetObject.

I considered setting a process-wide default UI culture for new threads from SetThreadCulture instead. That would reach much further than this class: every other library in the process that localises its text would be affected, and a method whose documentation promises to act on the calling thread would quietly do more. I also considered making every instance use the product culture by default. That would change results for callers that today rely on the thread's culture, so binding has to be something a caller asks for.

Take a machine whose productId is "1", with a worker thread whose UI culture is de-DE because nobody set it. Under the present lines, GetString("OK_CAPTION") on that thread looks for de-DE, then de, then the neutral resources, and never considers en-CA. With an instance constructed from GetProductCulture(), the same call looks for en-CA first, then en, then neutral, whatever the thread says. An instance made with the two-argument constructor still follows de-DE, as it does now.

A second example is a productId of "7". The present code lands in the inner else branch, sets en-US on the thread and reports true. Under the new lines, ReadProductCulture assigns en-US to its out parameter and returns true, and SetThreadCulture then puts en-US on the thread and passes that true back. If something throws while the product is being read, the catch still selects en-US and the result is still false. I keep that distinction only on SetThreadCulture; GetProductCulture returns en-US in both cases, and its documentation says so.

The out parameter needs care, because the compiler insists that it is assigned on every normal exit. Each of the four branches inside the try assigns it, and the catch assigns it as well, so this holds without an initial dummy value. The assignment to the thread moves out of the try block. That is safe because the value is always a non-null CultureInfo for one of three ordinary culture names, so the setter has no reason to fail. The culture objects are still created with new CultureInfo, so nothing changes in how they are built.

One consequence of binding is that the culture is fixed when the instance is constructed. If a caller later alters the thread's UI culture, a bound instance ignores it, which is the purpose. I make the field readonly so that an instance shared between threads cannot change language halfway through a report. A null passed to the new constructor means the same as using the old one, and I document this instead of rejecting it.

The comment in the catch block says that only the UI culture is changed here and above, and that CurrentCulture is left alone. Once those branches stop touching the thread it would be false where it stands, so it belongs beside the single remaining assignment in SetThreadCulture. The fact itself still matters: number and date formatting are not affected by any of this, whether through the thread or through a bound instance.

A test should pin down three things. An instance bound to one culture must return that culture's text while the thread's CurrentUICulture is set to another, for strings and for objects alike. An instance without a culture must follow the thread when its UI culture changes between two calls. GetProductCulture must leave the thread's UI culture exactly as it was, whereas SetThreadCulture must leave the thread on the same culture that GetProductCulture reports. The product lookup depends on machine state, so the last check is best written as a comparison between the two methods, not against a fixed country.

@@ -19,13 +19,32 @@
         protected ResourceManager _resMgr;
 
         /// <summary>
+        /// The culture used for every lookup made through this instance.
+        /// Null means that the UI culture of the calling thread is used.
+        /// </summary>
+        protected readonly CultureInfo _culture;
+
+        /// <summary>
         /// Constructor of an instance of this class
         /// </summary>
         /// <param name="resourceName">The resource name to create.</param>
         /// <param name="assembly">The assembly containing the resource.</param>
         public GaldalinResManager(string resourceName, Assembly assembly)
+            : this(resourceName, assembly, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of an instance of this class whose lookups always use the given culture,
+        /// no matter which thread makes them.
+        /// </summary>
+        /// <param name="resourceName">The resource name to create.</param>
+        /// <param name="assembly">The assembly containing the resource.</param>
+        /// <param name="culture">The culture to use. Null to follow the UI culture of the calling thread.</param>
+        public GaldalinResManager(string resourceName, Assembly assembly, CultureInfo culture)
         {
             this._resMgr = new ResourceManager(resourceName, assembly);
+            this._culture = culture;
         }
 
         /// <summary>
@@ -35,7 +54,7 @@
         /// <returns>The value of the resource. Null if resource is not found.</returns>
         public string GetString(string strResName)
         {
-            return _resMgr.GetString(strResName);
+            return _resMgr.GetString(strResName, _culture);
         }
 
         /// <summary>
@@ -45,7 +64,7 @@
         /// <returns>The value of the object resource. Null if resource is not found.</returns>
         public object GetObject(string strResName)
         {
-            return _resMgr.GetObject(strResName);
+            return _resMgr.GetObject(strResName, _culture);
         }
 
         /// <summary>
@@ -54,6 +73,36 @@
         /// </summary>
         /// <returns>Success</returns>
         public static bool SetThreadCulture()
+        {
+            CultureInfo l_Culture;
+            bool l_Success = ReadProductCulture(out l_Culture);
+
+            // Only the UI culture is changed. CurrentCulture, used for number and date
+            // formatting, is left as it was.
+            Thread.CurrentThread.CurrentUICulture = l_Culture;
+
+            return l_Success;
+        }
+
+        /// <summary>
+        ///   Get the UI culture that belongs to the installed product, without changing any thread.
+        ///   Pass it to the constructor to get the same resources on every thread.
+        /// </summary>
+        /// <returns>The culture of the product. en-US if the product cannot be read.</returns>
+        public static CultureInfo GetProductCulture()
+        {
+            CultureInfo l_Culture;
+            ReadProductCulture(out l_Culture);
+
+            return l_Culture;
+        }
+
+        /// <summary>
+        ///   Work out the UI culture from the product registered on this machine.
+        /// </summary>
+        /// <param name="culture">Receives the culture of the product. Never null.</param>
+        /// <returns>Success</returns>
+        private static bool ReadProductCulture(out CultureInfo culture)
         {
             // True only if the culture came from the registry path; false means the en-US fallback
             // was applied after an exception.
@@ -75,23 +124,23 @@
                         if (productId.ToString() == "1")
                         {
                             // Canada
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-CA");
+                            culture = new CultureInfo("en-CA");
                         }
                         else if (productId.ToString() == "2")
                         {
                             // Australia
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-AU");
+                            culture = new CultureInfo("en-AU");
                         }
                         else
                         {
                             // USA
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                            culture = new CultureInfo("en-US");
                         }
                     }
                     else
                     {
                         // USA
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                        culture = new CultureInfo("en-US");
                     }
                 }
 
@@ -99,9 +148,7 @@
             }
             catch (Exception)
             {
-                // Only the UI culture is changed here and above. CurrentCulture, used for number
-                // and date formatting, is left as it was.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                culture = new CultureInfo("en-US");
                 l_Success = false;
             }
 
